Manager repeats itself in ways that make it harder to read and easier to break. The rule "bind a project to this manager only if it has no manager yet" is written out three times: in the provider's project-loaded handler, in project creation and in project loading. If one copy is changed, the others can quietly drift. The five forwarded events each take a dozen lines to say one thing. RefreshElements walks the tests with a hand-driven enumerator that is never disposed. The binding rule should live in one place and the plumbing should be tighter, with no change in behaviour for callers.

Manager is a facade over a data provider and an elements provider. Much of its length is plumbing rather than logic. The plumbing is repeated in a way that hides the one rule that matters: which manager a project belongs to.

That rule appears three times. The ProjectLoaded lambda in the constructor checks `p.Manager == null` and calls `p.SetManager(this)`. CreateProjectAsync and LoadProjectAsync each check `project.Manager == null` and call `project.SetManager(this)` after awaiting the provider. All three copies have the same four-line shape. The one in CreateProjectAsync even carries a comment pointing at the handler ("Same binding rule as the loaded-project handler"), so the code already admits these are one rule written three times. If someone later decides that a project bound to another manager should be rebound, or that binding should also bring in settings, they must find and change all three. Missing one would make created projects behave differently from loaded ones, and nothing would flag it.

I want the rule in a single private method on Manager that takes a Project, binds it if it has no manager, and leaves it alone otherwise. The three sites then call that method. The lambda keeps its order: it binds first and then raises ProjectLoaded. So the existing guarantee that subscribers see an already-bound project still holds. I'll carry that guarantee over as a short comment at the call site. The general rule, "a project already bound to a manager keeps it", moves into the helper's summary, because that is now where it is decided. The comment in CreateProjectAsync that points at the handler no longer makes sense once both call the same helper, so it goes.

I'm not pushing the rule into Project. Project is defined elsewhere, and its SetManager is probably used with null by Close to unbind. Binding only if unbound is a policy of this facade, not of the object model. A helper on Manager keeps the policy next to the only code that applies it.

LoadProjectAsync probably causes the provider to raise ProjectLoaded during the awaited call. If so, the handler binds the project first and the explicit bind afterwards finds `Manager` already set and does nothing. That is true today and stays true, because the helper has the same null check. Either way the rule is applied once in effect. I still have to check whether the provider raises the event on load, but the outcome is the same whichever way it goes.

Two examples with concrete values. First, a freshly loaded project whose Manager is null. Today the handler or the post-await check calls SetManager(this), and LoadProjectAsync returns it with Manager equal to this manager. With the helper the same SetManager(this) call happens, and the result is identical. Second, a project whose Manager is already some other manager m. Today every copy skips SetManager, so the project still reports m. With the helper the single null check is false, SetManager is not called, and the project still reports m. Nothing a caller can see changes in either case. The returned project is the same object in both methods, and LoadProjectAsync still awaits `MergeElementsAsync(this.Tests)` after binding. The comment there, "Runs after the project is bound", stays accurate.

The second source of repetition is the five forwarded events: TestLoaded, TestsLoaded, TestDeleted, ElementsGroupAdded and ElementsGroupRemoved. Each spells out its add and remove accessors over ten lines of braces to express a single `+=` or `-=` on a provider event. The real content, which provider and which event, gets lost in the vertical noise. That makes it easy to miss that three events forward to the data provider and two to the elements provider. I'll keep every event, its type and its accessor bodies exactly as they are, and put each accessor on one line. Then the five declarations can be read at a glance and compared side by side. The summary above TestLoaded still describes the arrangement correctly, because handlers are still added to and removed from the provider's own event.

I considered expression-bodied accessors, but the file otherwise uses only async/await-era syntax, and I don't want to tie the project to a newer language version for a layout change. Braced single-line accessors compile under the same rules as now. I'm also leaving the public events as explicit accessors rather than turning them into field-like events re-raised by Manager. Callers such as the tests subscribe to ElementsGroupAdded and ElementsGroupRemoved on a manager and expect the provider's own raise to reach them. A re-raising layer would add ordering and lifetime questions this change should not introduce.

The third spot is RefreshElements. It calls `this.Tests.GetEnumerator()` and drives `MoveNext` and `Current` by hand, then awaits MergeElements for each test. That is a manual foreach, and it gets one thing wrong: the enumerator from an IEnumerable<Test> is disposable and is never disposed. A foreach over `this.Tests` expresses the same loop in a shorter form. It reads the tests in the same order, still awaits each merge before moving to the next element, and disposes the enumerator when the loop ends, whether it finishes normally or a merge throws. The existing comment about one-at-a-time merging stays true. I'll extend it to mention disposal, since that is now part of what the loop guarantees.

I could shorten RefreshElements even further by calling the same enumerable overload that LoadProjectAsync uses, `ElementsProvider.MergeElementsAsync(this.Tests)`. That would remove a second kind of duplication. But I don't know whether that overload merges sequentially, in enumeration order, or with the same return semantics. The summary of RefreshElements promises enumeration order and that tests with an existing group are left alone, so swapping the loop for an opaque bulk call risks changing behaviour that callers may rely on. Keeping the per-test loop through the public MergeElements preserves exactly what happens today.

I'm deliberately leaving some things untouched. The TestDeleted and TestCreated handlers keep calling the elements provider directly rather than going through the public RemoveElements and MergeElements wrappers. Routing them through the async wrappers would move any synchronous exception from the provider into a discarded task, which is a real difference even though it looks like deduplication. The many `return await` forwards also stay as they are. Returning the provider's task directly would change when exceptions surface, including the null dereference after Close, and that is not a refactor. Close keeps its explicit `SetManager(null)`, because unbinding is a different rule from conditional binding and should not be folded into the helper.

For tests, I want three binding cases pinned down. A project from CreateProjectAsync and one from LoadProjectAsync each report this manager as their Manager. A project already bound elsewhere keeps its original manager when it passes through the ProjectLoaded handler. I also want a ProjectLoaded subscriber to observe `p.Manager` already set when it is called. For the events, subscribing to ElementsGroupAdded and ElementsGroupRemoved on a manager and then merging or removing a test's elements should still deliver the groups to those handlers. TestLoaded, TestsLoaded and TestDeleted handlers should still fire from provider activity. For RefreshElements, a test over several tests should confirm that every test ends up merged and that the order follows the Tests enumeration.

Overall the file gets shorter and its intent gets clearer. The binding policy has one home, the forwarding is compact enough to audit by eye, and the refresh loop uses the idiom that also cleans up after itself. No public member is renamed or removed, and every call site elsewhere in the program compiles and behaves as before.

@@ -27,62 +27,32 @@
 		/// </summary>
 		public event Action<Test> TestLoaded
 		{
-			add
-			{
-				this.dataProvider.TestLoaded += value;
-			}
-			remove
-			{
-				this.dataProvider.TestLoaded -= value;
-			}
+			add { this.dataProvider.TestLoaded += value; }
+			remove { this.dataProvider.TestLoaded -= value; }
 		}
 
 		public event Action TestsLoaded
 		{
-			add
-			{
-				this.dataProvider.TestsLoaded += value;
-			}
-			remove
-			{
-				this.dataProvider.TestsLoaded -= value;
-			}
+			add { this.dataProvider.TestsLoaded += value; }
+			remove { this.dataProvider.TestsLoaded -= value; }
 		}
 
 		public event Action<Test> TestDeleted
 		{
-			add
-			{
-				this.dataProvider.TestDeleted += value;
-			}
-			remove
-			{
-				this.dataProvider.TestDeleted -= value;
-			}
+			add { this.dataProvider.TestDeleted += value; }
+			remove { this.dataProvider.TestDeleted -= value; }
 		}
 
 		public event Action<TestScreenGroups> ElementsGroupAdded
 		{
-			add
-			{
-				this.elementsProvider.ElementsGroupAdded += value;
-			}
-			remove
-			{
-				this.elementsProvider.ElementsGroupAdded -= value;
-			}
+			add { this.elementsProvider.ElementsGroupAdded += value; }
+			remove { this.elementsProvider.ElementsGroupAdded -= value; }
 		}
 
 		public event Action<TestScreenGroups> ElementsGroupRemoved
 		{
-			add
-			{
-				this.elementsProvider.ElementsGroupRemoved += value;
-			}
-			remove
-			{
-				this.elementsProvider.ElementsGroupRemoved -= value;
-			}
+			add { this.elementsProvider.ElementsGroupRemoved += value; }
+			remove { this.elementsProvider.ElementsGroupRemoved -= value; }
 		}
 
 		/// <summary>
@@ -202,12 +172,8 @@
 
 			this.dataProvider.ProjectLoaded += (p) =>
 			{
-				// A project already bound to a manager keeps that manager; only an unbound project
-				// is attached to this one, and that happens before any subscriber sees it.
-				if (p.Manager == null)
-				{
-					p.SetManager(this);
-				}
+				// Binding happens before any subscriber sees the project.
+				this.BindProject(p);
 
 				// With no subscribers the event field is null, so this check skips raising it.
 				if (ProjectLoaded != null)
@@ -231,15 +197,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Binds a created or loaded project to this manager. A project already bound to a manager
+		/// keeps that manager; only an unbound project is attached to this one.
+		/// </summary>
+		private void BindProject(Project project)
+		{
+			if (project.Manager == null)
+			{
+				project.SetManager(this);
+			}
+		}
+
 		public async Task<Project> CreateProjectAsync(string path)
 		{
 			var project = await this.DataProvider.CreateProjectAsync(path);
-			// Same binding rule as the loaded-project handler: a manager that is already set is
-			// left untouched.
-			if (project.Manager == null)
-			{
-				project.SetManager(this);
-			}
+			this.BindProject(project);
 
 			return project;
 		}
@@ -247,10 +220,7 @@
         public async Task<Project> LoadProjectAsync(string path)
         {
 			var project = await this.DataProvider.LoadProjectAsync(path);
-			if (project.Manager == null)
-			{
-				project.SetManager(this);
-			}
+			this.BindProject(project);
 
 			// Runs after the project is bound and merges groups for all tests the provider now
 			// exposes, so the returned task completes only after that merge is done.
@@ -335,12 +305,9 @@
 		public async Task RefreshElements()
 		{
 			// Tests are merged one at a time; each merge is awaited before the next test is read
-			// from the enumeration.
-			var enumerator = this.Tests.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				var test = enumerator.Current;
+			// from the enumeration, and the enumerator is disposed once the loop ends.
+			foreach (var test in this.Tests)
+			{
 				await this.MergeElements(test);
 			}
 		}
